Setting up the default colors and relation types for tweet data says nothing about its outcome. The action answers true whether it created everything or nothing, and when a default name is already taken, the item quietly ends up under a different name. Code that runs the action should be able to find out afterwards which defaults that run created, of which kind and with which id, and whether any of them got another name than intended. The returned value, the items created and existing calls must stay as they are.

InternalExecute is documented as always returning true, and the summary itself admits that the result does not tell which items were created. That is a fair description of a gap. The action does real, conditional work: each default is looked up by id and built only when it is absent. The one thing the caller gets back is a constant, so a first run on an empty project and a tenth run that changes nothing look exactly alike.

There is a second piece of information that gets lost, and it is the more awkward one. The localized name goes through a naming rule before the item is built, and the factory receives ConformingName, not the name that was asked for. If the project already holds something under that name, the new default carries another one. The fixed id still identifies it, but a person looking for the usual name finds an item the action did not make, and nothing points that out.

The obvious move would be to let the boolean mean "something was created". I don't want that. It would turn a result that is true today into false for every project that is already set up, and anything that reads it as success would take the normal case for a failure. It also carries a single bit, which can't express the renaming at all. Changing the result type in the ProjectBusinessAction base arguments would be richer, but it alters the signature of Execute for everyone.

So the report goes next to the result, not into it. After a run the action offers CreatedDefaults, a read-only list with one entry per item the run added. The existing call in the program constructs the action with a session, executes it with one argument and ignores what comes back; that keeps compiling and behaving as it does now, because neither the constructor nor the result changes.

Each entry holds the kind, the id, the requested name, the final name and WasRenamed, derived from the two names. I considered handing out the ColorDefinition and RelationType objects themselves in two lists. That would leave the requested name out, which is exactly what the caller can't reconstruct, and it would tie the report to live objects whose names may later be changed by a user. A small immutable description fits better, and one list with a kind also preserves the order of creation.

Take a project with none of the defaults but with a user's own color that already has the localized name behind UpdateTwitterDefaultsAction__Sandy_Brown. Say that name is "Sandy Brown" and the rule settles on "Sandy Brown (2)". Under the present lines the color is created as "Sandy Brown (2)" and the caller gets true. Under the new lines the color and the true are the same, and the first entry has kind Color, the id LocationColorId, RequestedName "Sandy Brown", Name "Sandy Brown (2)" and WasRenamed true.

Now run a new instance of the action on that same project. Every default is found by id, so nothing is built. Today the caller gets true, indistinguishable from the first time. With the change it still gets true, but CreatedDefaults is empty, which is the plain answer to "did this do anything?". An existing default that a user has renamed is not reported either, since the run did not create it.

One detail needs care. ConformingName is a property of a rule object that belongs to the action and is used again for each item. If I read it a second time after the item has been added to the project, the rule may well see the new item's own name as taken, depending on how it computes the value. I would have to check that elsewhere, and it isn't worth depending on. Reading it once into a local before the factory call, and using that local for both the item and the entry, guarantees that the report states the name that was actually passed.

The entry is written only after AddColorDefinition or AddRelationType has returned. If either of them throws, that item doesn't appear as created. Entries for earlier items of the same run do remain, which is accurate as an account of what the run had added up to then. The action requires a transaction, so a failure probably undoes those additions; the list can't follow that, and the summary on the property says so, so that nobody takes it for the state of the project.

The same instance could be executed more than once. The list therefore has to start fresh in each run, or the second report would repeat the first. Clearing it in place would do that, but it would also empty a list that a caller had kept from the earlier run. Assigning a new list at the start of InternalExecute avoids this: what was handed out before keeps its content, and the property shows the latest run only. Before any run it is an empty list, so callers need no null check.

Around that, little else moves. List and IReadOnlyList need the System.Collections.Generic import. The summary on InternalExecute stops being complete once the action does tell what it created, so it has to point to the new property, and the description at the top of the file deserves a sentence on it as well. WasRenamed compares ordinally, because a difference in letter case alone is still a different name to the person reading it.

Tests should pin down four things. A run on a project without defaults lists all the items with the colors before the relation types, and each entry's Name matches the item found under its Id. A run with one name already taken marks only that entry as renamed. A second run on the same instance returns true with an empty list, while the list taken after the first run still holds its entries. And a project lacking a single default yields exactly one entry, of the right kind.

@@ -5,9 +5,11 @@
  * colors must exist before the relation types are built. Each get-or-create step looks the item up
  * by id. Only when the item is absent does it make the localized name unique, create the item as
  * the library root user with the default creation date, and add it to the project. Running the
- * action again leaves existing items as they are.
+ * action again leaves existing items as they are. After a run, CreatedDefaults lists the items
+ * which that run created, each with the name it was meant to have and the name it got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
@@ -25,6 +27,9 @@
     {
         private readonly RelationTypeNamingRule RelationNamingRule;
         private readonly UniqueNamingRule ColorNamingRule;
+        // Replaced, not cleared, at the start of each run, so that a list handed out after an
+        // earlier run keeps its content.
+        private List<CreatedDefault> CreatedInLatestRun = new List<CreatedDefault>();
 
         public UpdateTwitterDefaultsAction(ProjectSession session)
             : base(session)
@@ -37,13 +42,64 @@
             ColorNamingRule = new UniqueNamingRule(() => CurrentProject.ColorDefinitions, false);
         }
 
+        /// <summary>
+        /// The defaults that the latest run added to the project, in the order of their creation.
+        /// Empty before the first run and after a run that found every default in place. Rolling
+        /// back the surrounding transaction does not change the list.
+        /// </summary>
+        public IReadOnlyList<CreatedDefault> CreatedDefaults => CreatedInLatestRun;
+
+        public enum CreatedDefaultKind
+        {
+            Color,
+            RelationType
+        }
+
+        /// <summary>
+        /// Describes one default that a run added to the project.
+        /// </summary>
+        public sealed class CreatedDefault
+        {
+            internal CreatedDefault(CreatedDefaultKind kind, Guid id, string requestedName, string name)
+            {
+                Kind = kind;
+                Id = id;
+                RequestedName = requestedName;
+                Name = name;
+            }
+
+            public CreatedDefaultKind Kind { get; }
+
+            /// <summary>
+            /// The fixed id from TwitterDefaults.
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
+            /// The localized name the item was meant to have.
+            /// </summary>
+            public string RequestedName { get; }
+
+            /// <summary>
+            /// The name the item was created with.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True if the naming rule had to replace the requested name.
+            /// </summary>
+            public bool WasRenamed => !string.Equals(RequestedName, Name, StringComparison.Ordinal);
+        }
+
         protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
 
         /// <summary>
-        /// Always returns true, so the result does not tell which items were created.
+        /// Always returns true. See <see cref="CreatedDefaults"/> for the items that were created.
         /// </summary>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            CreatedInLatestRun = new List<CreatedDefault>();
+
             var sandy = GetOrInitializeColor(TwitterDefaults.LocationColorId, UpdateTwitterDefaultsAction__Sandy_Brown, "FFAA66".NlsNeutral());
             var blue = GetOrInitializeColor(TwitterDefaults.MentionColorId, UpdateTwitterDefaultsAction__Bright_Blue, "33AAFF".NlsNeutral());
             var blueMudInt = GetOrInitializeColor(TwitterDefaults.CreatorMentionRoleIdentityColorId, UpdateTwitterDefaultsAction__Muddy_Blue, "9DDDE8".NlsNeutral());
@@ -77,13 +133,15 @@
             RelationNamingRule.EnsureNameToBeUnique();
 
             var systemUser = Session.CurrentLibrary.RootUser;
+            var conformingName = RelationNamingRule.ConformingName;
             // The creator is the library root user, not the acting Author, and the creation stamp
             // is BusinessDefaults.DefaultDateTime rather than the current time.
-            result = RelationType.Recreate(id, RelationNamingRule.ConformingName, symmetric, lineStyle, category, systemUser);
+            result = RelationType.Recreate(id, conformingName, symmetric, lineStyle, category, systemUser);
             result.RecordCreation(systemUser, BusinessDefaults.DefaultDateTime);
             result.ColorDefinition =color;
 
             CurrentProject.AddRelationType(result);
+            CreatedInLatestRun.Add(new CreatedDefault(CreatedDefaultKind.RelationType, id, name, conformingName));
             return result;
         }
 
@@ -102,10 +160,12 @@
 
             var systemUser = Session.CurrentLibrary.RootUser;
             var colorValue = FromRgbString(colorHexString);
+            var conformingName = ColorNamingRule.ConformingName;
             // Unlike RelationType.Recreate, this factory takes the id as its last argument.
-            result = ColorDefinition.Recreate(ColorNamingRule.ConformingName, colorValue, null, systemUser, id);
+            result = ColorDefinition.Recreate(conformingName, colorValue, null, systemUser, id);
             result.RecordCreation(systemUser, BusinessDefaults.DefaultDateTime);
             CurrentProject.AddColorDefinition(result);
+            CreatedInLatestRun.Add(new CreatedDefault(CreatedDefaultKind.Color, id, name, conformingName));
             return result;
         }
     }
